When an XML export has no target document chosen, the consistency error only says "No XML document specified." It should also name the in-scope variables that could be chosen, or say that there are none, so the modeler knows whether to pick one or create one first.

Check treats an empty TargetDocumentVariableName as "no target chosen" and always reports the same sentence. Two different situations hide behind it. Either suitable documents are in scope and the modeler forgot to pick one, or nothing suitable is in scope and the combo box has nothing to offer. The second needs a change in the microflow before the activity, and the present text gives no hint of that. An activity converted from the older format takes its target from the old output variable name, so an empty name there probably ends in this error too.

The form part already works out the answer: it filters ScopeVariables with CanBeUsedAs against System.FileDocument and takes the names. I move that query to the outer class as GetCompatibleVariableNames and let both Check and the combo box call it. Repeating the filter inside Check would be shorter, but the message could then drift from what the dialog offers. The form part no longer needs its own fileDocumentType field, while the combo box keeps the same names in the same order.

Take an empty target with Doc and Report as file documents and Customer as some other object. Today the error is "No XML document specified."; afterwards it is "No XML document specified. Variables that can be used: Doc, Report." With only Customer in scope, today's text is identical, and the new one reads "No XML document specified. No variable in scope is a System.FileDocument or derives from it." Both keep the old sentence as their opening, but anything that compares the full text will notice the difference.

The names go in as a format argument, the way the other errors pass theirs. A non-empty target still goes to the else branch and its lookup. Tests should pin both empty-target messages, including a variable of a derived type being listed and an unrelated one being left out. It still has to be checked that ScopeVariables gives the same scope during a consistency check as it does in the dialog.

@@ -46,10 +46,25 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Names of the variables in scope whose type can be used as System.FileDocument.
+        /// </summary>
+        private IEnumerable<string> GetCompatibleVariableNames()
+        {
+            DataType fileDocumentType = DataType.Object(SystemModule.FileDocumentId, this);
+            return Container.ScopeVariables.Where(v => v.DataType.CanBeUsedAs(fileDocumentType)).Select(v => v.Name);
+        }
+
         public override void Check(Problems problems)
         {
             if (TargetDocumentVariableName == "")
-                problems.AddError("No XML document specified.").At(this);
+            {
+                string[] names = GetCompatibleVariableNames().ToArray();
+                if (names.Length == 0)
+                    problems.AddError("No XML document specified. No variable in scope is a System.FileDocument or derives from it.").At(this);
+                else
+                    problems.AddError("No XML document specified. Variables that can be used: {0}.", string.Join(", ", names)).At(this);
+            }
             else
             {
                 // The lookup starts from the container of the owning action, so it sees the
@@ -95,20 +110,18 @@
 
         private class FormPart : IFormPart
         {
-            private readonly DataType fileDocumentType;
             private readonly FileDocumentExport export;
 
             public FormPart(FileDocumentExport export)
             {
                 this.export = export;
-                fileDocumentType = DataType.Object(SystemModule.FileDocumentId, export);
             }
 
             public void CollectControls(IGroup grp)
             {
                 // Only the names of variables whose type can be used as System.FileDocument are
                 // offered, so the list matches the type rule in Check.
-                IEnumerable<string> list = export.Container.ScopeVariables.Where(v => v.DataType.CanBeUsedAs(fileDocumentType)).Select(v => v.Name);
+                IEnumerable<string> list = export.GetCompatibleVariableNames();
                 grp.AddComboBox("Name", list, x => x)
                     .Get(() => export.TargetDocumentVariableName)
                     .Set(v => export.TargetDocumentVariableName = v);
